The record browser shows one person's record as text, but that text cannot be kept. The File menu offers only Close, so a user who wants the record outside the window has to select and copy it by hand.

Add a Save As command to the File menu, with Ctrl+S as its shortcut, that writes the displayed text to a file the user chooses. It should suggest a file name containing the person's ID, and be greyed out whenever no record text is displayed. If the file cannot be written, tell the user and leave the form open.

The form exists to turn one person's record into readable text, and its opening comment says as much: a read-only text view, looked up by ID, which the user can search. What it does not offer is any way to get that text out as a file. The File menu is built from a single item, menuFileClose, and the handler beside it does nothing but call Close. A user who wants to compare two records or attach one to a message has to go through the clipboard.

All the material for a save command is already in place. The finished text sits in textBoxDisplay, with the View options already applied, so there is nothing to compute. I only need a menu item, a save dialog and a write. The user's choices about attributes and citations carry over simply because the file gets exactly what the box holds.

The alternative would be to render the person a second time straight into the file. I decide against it. It would need a second lookup and a second pass through the rendering, and it could drift from what is on screen if one path changed later. Saving the box's own text makes the promise easy to state: what the user sees is what the file contains.

The next question is when the command should be available. With an empty box it would produce an empty file, which helps nobody, so it has to be disabled then. One way is to set the enabled state from each place that fills or clears the display. That scatters the rule, and a path that clears the box and then fails would leave the command enabled over nothing. I prefer to hang it on the TextChanged event of textBoxDisplay. The rule becomes one comparison, text length greater than zero, and it holds however the text got there.

The starting state needs care, because TextChanged does not fire for a box that starts empty and stays empty. The menu item is therefore created with Enabled set to false. According to the opening comment, lookups do nothing until Initialize has run, so the command stays grey over that period as well. A disabled menu item does not respond to its shortcut either, so Ctrl+S is covered without a separate check in the click handler.

For the suggested name I parse the ID box rather than pasting its raw contents into a file name. int.TryParse accepts surrounding blanks and a leading plus sign, and neither belongs in a name. With "12" in the box the dialog opens with record-12.txt, and with " +12 " it opens with the same record-12.txt. If the text does not parse, the name is left blank and the user types one. That should hardly arise while a record is displayed, but the fallback costs nothing.

Take ID 12 with a record on screen. At present the File menu offers Close and nothing else, and Ctrl+S has no item in that menu to trigger. With the new command, Save As is enabled, the dialog proposes record-12.txt, and accepting it writes the text of the display box to that path. If the user then empties the ID box and the display is cleared, the length drops to zero and the item turns grey. Cancelling the dialog returns before anything touches the disk.

Writing a file can fail for ordinary reasons: the target is read-only, the folder denies access, the drive is full, or another program holds the file open. An unhandled exception from a menu click would be a poor answer to any of these. I catch IOException and UnauthorizedAccessException, which cover those cases, and show the exception's message in a box titled with the form's own caption. Anything else is a programming error and should surface as one, so I do not catch Exception as a whole. The form and its record stay as they are after a failure, so the user can try another location.

The dialog itself needs little. It offers text files and all files, and it has txt as the default extension, so a name typed without one still gets one. SaveFileDialog asks before replacing an existing file by default, and I rely on that. The dialog is a disposable component, so it sits in a using declaration. The write uses File.WriteAllText, which produces UTF-8, and that matters for names with accents or other scripts.

Menu labels deserve a remark. The File menu carries a Tag, "ui.menu-file", which is probably the key under which its label is looked up. I have no such key to rely on for the new item, and inventing one could produce a broken label. So I leave the Tag off and keep the English text. Items without a tag are probably left alone by the label refresh, which is worth checking once. A translated label can follow when a key is defined.

The layout follows what the form already does. Save As goes first, then a separator, then Close, in the way the Edit menu has a separator declared as itemSeparatorBeforeFind. The new controls are created, configured and declared next to their neighbours so the designer can still read the form. The opening comment describes what the user can do with the text, so it should now mention saving and the condition under which that is possible.

A test should pin down the enabled state first: false on a fresh form, true once the display holds text, false again after it is cleared. After that, the saved file should equal the displayed text exactly, including after one of the View options is switched off. The suggested name is worth a check for an ID with surrounding blanks. Finally, saving over a read-only file should give a message and leave both the form and its text in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only text view of one person's record, looked up by the number typed into the ID
- * box, and lets the user search that text. Typing an ID, choosing from the picklist, or toggling
- * the View options all lead to UpdateView, which renders the person into textBoxDisplay through
- * ShowPerson. Initialize must be called after construction to supply the properties context, the
+ * box, and lets the user search that text or save it to a text file. Typing an ID, choosing from
+ * the picklist, or toggling the View options all lead to UpdateView, which renders the person into
+ * textBoxDisplay through ShowPerson. Save As is available only while that box holds text.
+ * Initialize must be called after construction to supply the properties context, the
  * people index and the picklist; until then lookups, Find and the picklist button do nothing. The
  * form follows the shared theme options through a subscription that Dispose removes.
  */
@@ -194,6 +195,50 @@
             }
         }
 
+        /// <summary>
+        /// Save As follows the display text itself rather than the lookup, so it is also disabled
+        /// when the box has been cleared and rendering the next person fails.
+        /// </summary>
+        private void TextBoxDisplay_TextChanged(object sender, EventArgs e)
+        {
+            menuFileSaveAs.Enabled = textBoxDisplay.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes exactly the displayed text, so the file reflects the current View settings.
+        /// </summary>
+        private void FileSaveAs_Click(object sender, EventArgs e)
+        {
+            using var dialog = new SaveFileDialog
+            {
+                DefaultExt = "txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+
+            // The parsed number is used instead of the raw text, so " +12 " suggests the same name
+            // as "12".
+            if (int.TryParse(textBoxId.Text, out int id))
+            {
+                dialog.FileName = $"record-{id}.txt";
+            }
+
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllText(dialog.FileName, textBoxDisplay.Text);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked file or a protected folder is an ordinary outcome; the form stays open
+                // so the user can choose another location.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void FileClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -310,6 +355,8 @@
             buttonPicklist = new FlatCake.Controls.FlatButton();
             menuStrip1 = new MenuStrip();
             menuFile = new ToolStripMenuItem();
+            menuFileSaveAs = new ToolStripMenuItem();
+            itemSeparatorBeforeClose = new ToolStripSeparator();
             menuFileClose = new ToolStripMenuItem();
             menuEdit = new ToolStripMenuItem();
             menuEditCopy = new ToolStripMenuItem();
@@ -337,6 +384,7 @@
             textBoxDisplay.Size = new Size(738, 335);
             textBoxDisplay.TabIndex = 4;
             textBoxDisplay.TabStop = false;
+            textBoxDisplay.TextChanged += TextBoxDisplay_TextChanged;
             // 
             // textBoxId
             // 
@@ -383,11 +431,25 @@
             // 
             // menuFile
             // 
-            menuFile.DropDownItems.AddRange(new ToolStripItem[] { menuFileClose });
+            menuFile.DropDownItems.AddRange(new ToolStripItem[] { menuFileSaveAs, itemSeparatorBeforeClose, menuFileClose });
             menuFile.Name = "menuFile";
             menuFile.Size = new Size(37, 20);
             menuFile.Tag = "ui.menu-file";
             menuFile.Text = "&File";
+            // 
+            // menuFileSaveAs
+            // 
+            menuFileSaveAs.Enabled = false;
+            menuFileSaveAs.Name = "menuFileSaveAs";
+            menuFileSaveAs.ShortcutKeys = Keys.Control | Keys.S;
+            menuFileSaveAs.Size = new Size(163, 22);
+            menuFileSaveAs.Text = "Save &As...";
+            menuFileSaveAs.Click += FileSaveAs_Click;
+            // 
+            // itemSeparatorBeforeClose
+            // 
+            itemSeparatorBeforeClose.Name = "itemSeparatorBeforeClose";
+            itemSeparatorBeforeClose.Size = new Size(160, 6);
             // 
             // menuFileClose
             // 
@@ -500,6 +562,8 @@
         private FlatCake.Controls.FlatButton buttonPicklist;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem menuFile;
+        private ToolStripMenuItem menuFileSaveAs;
+        private ToolStripSeparator itemSeparatorBeforeClose;
         private ToolStripMenuItem menuFileClose;
         private ToolStripMenuItem menuEdit;
         private ToolStripMenuItem menuEditCopy;
